Copying code only works while something is selected. With just a caret in the editor, building the clipboard content gives nothing, so there is no way to offer the familiar "copy this line" gesture with both the exact source and the formatted plain text. Let a caller ask for the caret's whole line, line break included, when the selection is empty. This must be opt-in: existing callers keep getting null for an empty selection, and copying a real selection stays as it is. An empty last line still yields null, since it holds nothing to copy.

CreateSelectionContent starts from the text area's selection and returns null as soon as that selection is empty. Everything after that point depends on the selection: the regions are built from its segments, and the raw source comes from its GetText. A caller with only a caret therefore gets nothing back, even though the editor knows perfectly well which line the caret is on.

A caller could work around this by selecting the line first, copying, and then restoring the selection. That disturbs visible editor state only to feed a method that needs nothing more than a range and its text. The other workaround, assembling the pair outside this class, would repeat the calculator refresh and the formatting that already sit here. The natural place for the choice is where the source range is decided, because the rest of the method can then work on either range without knowing which one it got.

I make it an optional trailing parameter that defaults to false. The code editor control already calls CreateSelectionContent and may rely on null meaning that there is nothing to copy, so turning the line copy on for everyone would quietly change what its copy command does. TextEditor also has an options object with a whole-line copy setting of its own, but reading it here would have that same effect wherever the setting is on. An explicit argument leaves the decision with the command that wants the gesture.

The selection branch keeps its present steps: each segment becomes a standalone SimpleSegment, and rawSource is still selection.GetText(). I don't replace that with text read from the document by region, because a rectangular selection has several segments, and GetText is what decides how they are joined. For the caret's line there is exactly one region, so document.GetText on that region is the exact source. Both branches fill the same two locals, and the calculator is still recalculated against the document afterwards.

Take a document holding "if x", a line feed, a tab, "go()" and a final line feed, with the caret at offset 7 and nothing selected. Today the result is null, and it stays null when the new argument is left out. When the argument is true, the caret's line starts at offset 5 with a total length of 6, so the raw source is the tab, "go()" and the line feed. If "go()" itself is selected, at offset 6 with length 4, the region and the raw source are the same as now whichever way the argument is set.

The line break belongs in the copy, which is why I use TotalLength and not Length: pasting a copied line should bring a line with it. It also settles the blank-line question. A blank line in the middle of the document still has its break and is worth copying. Only an empty last line has a total length of zero, as with the caret at offset 11 in the example, and there I return null so the class keeps its rule of never handing back a pair of empty strings. A last line that has text but no break is copied as it stands; inventing a break would make the raw form something other than exact source.

An editor can also be without a document. An empty selection returns null in that state today, before the document is touched, so the caret lookup checks for a document first and gives the same answer. The opening comment, the method summary and the remark about empty selections all speak of selections only, so they need to mention the caret's line as well.

Tests should pin down that an empty selection without the argument still gives null, and that a real selection gives equal content with the argument on and off. With it on, they should cover a middle line with its break, a blank middle line, a last line without a break, and the empty last line giving null. It is still worth checking that the formatter renders a region ending in a line break sensibly, though an ordinary selection can already end that way, so it probably does.

@@ -1,7 +1,8 @@
 /*
  * Moves editor selections through the system clipboard as two forms of one copy: the exact
  * selected source, and a plain-text rendering built by the clipboard formatter from indentation
- * data. CreateSelectionContent builds the pair, WriteAsync stores both in a single clipboard item,
+ * data. CreateSelectionContent builds the pair from the selection, or from the caret's line when
+ * nothing is selected and the caller asks for it. WriteAsync stores both in a single clipboard item,
  * and ReadAsync fetches each form separately, so either one may come back null. Clipboard failures
  * become a false result or an all-null content.
  */
@@ -28,25 +29,40 @@
 
 	/// <summary>
 	/// Captures a non-empty source-code selection and its GUI-document plain text together.
+	/// With <paramref name="copyLineWhenEmpty"/>, an empty selection captures the whole line
+	/// at the caret instead, including its line break.
 	/// </summary>
 	internal static TelsarenCodeClipboardContent? CreateSelectionContent(
 		TextEditor editor,
-		TelsarenIndentCalculator calculator)
+		TelsarenIndentCalculator calculator,
+		bool copyLineWhenEmpty = false)
 	{
 		ArgumentNullException.ThrowIfNull(editor, nameof(editor));
 		ArgumentNullException.ThrowIfNull(calculator, nameof(calculator));
 		var selection = editor.TextArea.Selection;
-		// An empty selection yields null rather than empty strings.
-		if (selection.IsEmpty)
+		var document = editor.Document;
+		ISegment[] regions;
+		string rawSource;
+		if (!selection.IsEmpty)
+		{
+			// Segment offsets are copied into standalone SimpleSegment values, which gives the
+			// formatter a fixed array of regions.
+			regions = selection.Segments
+				.Select(segment => (ISegment)new SimpleSegment(segment.StartOffset, segment.Length))
+				.ToArray();
+			rawSource = selection.GetText();
+		}
+		else if (copyLineWhenEmpty && GetCaretLineRegion(editor) is { } caretLine)
+		{
+			regions = new[] { caretLine };
+			rawSource = document.GetText(caretLine);
+		}
+		else
+		{
+			// Nothing to copy yields null rather than empty strings.
 			return null;
+		}
 
-		var document = editor.Document;
-		// Segment offsets are copied into standalone SimpleSegment values, which gives the
-		// formatter a fixed array of regions.
-		var regions = selection.Segments
-			.Select(segment => (ISegment)new SimpleSegment(segment.StartOffset, segment.Length))
-			.ToArray();
-		var rawSource = selection.GetText();
 		// The indent calculator is refreshed against the current document before the formatter
 		// reads it.
 		calculator.Recalculate(document);
@@ -54,6 +70,22 @@
 			TelsarenClipboardTextFormatter.FormatSelection(document, regions, calculator),
 			Environment.NewLine);
 		return new TelsarenCodeClipboardContent(plainText, rawSource);
+	}
+
+	/// <summary>
+	/// Covers the caret's line and its line break, or returns null when there is nothing to copy.
+	/// </summary>
+	private static ISegment? GetCaretLineRegion(TextEditor editor)
+	{
+		if (editor.Document is not { } document)
+			return null;
+
+		var line = document.GetLineByOffset(editor.CaretOffset);
+		// Only an empty last line has neither text nor a line break.
+		if (line.TotalLength == 0)
+			return null;
+
+		return new SimpleSegment(line.Offset, line.TotalLength);
 	}
 
 	internal static async Task<bool> WriteAsync(
